Every MPO we export claims the same camera geometry: a baseline of 75 mm and a convergence angle of zero, in both pictures. That is wrong for macro pairs, for wide landscape pairs and for toed-in cameras, and software that scales depth from these values is misled. Code that exports a stereo image should be able to state the real baseline in millimetres and the angle in degrees, fractions included, and have both pictures carry them. Impossible values should be refused when they are stated. An export that states nothing must produce the same bytes as today.

The two blocks that close the MP extensions are where the camera geometry gets recorded. Each writes a convergence angle as four zero bytes followed by a denominator of 1, and then a baseline with numerator 75 and denominator bytes E8 03, which is 1000. Nothing feeds into either method except the stream, so every exported pair says 0/1 and 75/1000, whatever camera or slide bar produced it.

The cause is simply that the class has no place to receive these numbers. The fields at the top hold the stereo image and the picture object and nothing about how the pair was shot. The editor's callers construct the exporter from a stereo image alone, so they have no way to pass a measured baseline even when the user knows it.

I want the exporter to carry the two values as settable properties, read at the moment the extension is written. The alternative is further constructor parameters, but both values are optional and independent: someone may know the baseline and not the angle. Properties leave the existing construction untouched and let a caller state one, both or neither before saving. Reading the values from the stereo image would be attractive later, but whether it holds anything of the sort still has to be checked, and the exporter needs the input either way.

The units deserve a decision. The stored baseline is in metres, since 75/1000 stands for 75 mm, but nobody measures lens spacing in metres. I take the property in millimetres and let the denominator of 1000 do the conversion, as the present bytes already do in effect. The angle stays in degrees and starts from a denominator of 1. Decimal is the right type for both, because 62.5 or 0.1 is held exactly and I never have to guess how many digits a binary fraction meant.

Unstated values need care. One existing test creates the exporter without running its constructor and sets the picture object field by reflection, so a field initializer giving 75 would not run there and the baseline would come out as zero. I therefore keep nullable backing fields, where null means not stated, and apply the default in the getter. An object made either way then reports 75 and 0 until someone sets something else.

With nothing stated, the bytes must be exactly those of today. The angle goes in as value 0 with denominator 1, giving 00 00 00 00 01 00 00 00. The baseline goes in as 75 with denominator 1000, giving 4B 00 00 00 E8 03 00 00. Those are the same sixteen bytes that the hand-filled arrays produce now, so existing exports do not change.

Now take a pair shot at 62.5 mm with the cameras turned in by 2.5 degrees. Today it is recorded as 0/1 and 75/1000, because there is nowhere to say otherwise. With the new lines the angle needs one step of ten and becomes 25/10, and the baseline becomes 625/10000, which is 0.0625 m. A whole number such as 120 mm needs no step at all and is stored as 120/1000.

The scaling is a small loop that multiplies value and denominator by ten until the value is whole. I prefer that to a fixed fine denominator, because a fixed one would turn the default into 75000/1000000: the same quantity, but different bytes, and the default then needs a special case. The loop has to end and must not overflow, and both follow from the setters: they round to three decimal places, so there are at most three steps and the largest denominator is 1000000.

The numerator has to fit in 32 bits as well. I cap the baseline at 1000000 mm, one kilometre, which is generous even for pairs taken from a moving aircraft. At three decimals that gives a numerator of at most 1000000000, which is inside the range of a signed int. The angle is limited to the range from -180 to 180 degrees inclusive, so its numerator never passes 180000 in size. A negative angle is written as a two's complement integer, which suits a signed rational; the directory entry for the angle probably declares that type, and I should confirm it before relying on it.

A bad value should fail where it is stated, not halfway through a save. A zero or negative baseline makes no sense for a stereo pair, so the setter throws ArgumentOutOfRangeException, and it does so after rounding. That order matters: 0.0004 mm rounds to 0 and is refused, while 0.0005 rounds away from zero to 0.001 and is accepted. If I compared before rounding, the first would slip through and be stored as a zero baseline.

Both pictures should carry the same pair of numbers. Today's two blocks already write identical rationals, so the existing format treats the geometry as belonging to the pair, and a reader that looks at only one of the pictures still finds it. Two near-identical methods are a poor base for that promise, though, because any future change has to be made twice. I fold them into one method that takes the length of the zero padding.

The padding is the only real difference between the blocks. The first writes eight groups of four zero bytes, 32 in all, and the second writes two bytes and then seven groups of four, 30 in all. With the sixteen bytes of rationals that makes 48 and 46. Those totals must not move, since the segment lengths and picture offsets elsewhere in the export probably count on them. A rational is always eight bytes whatever its value, so stating a geometry changes content and never size. The comment that places the second picture's values in the separate method has to name the shared one instead.

Because the values are read when the extensions are built, they must be set before SaveAsMPO runs, and setting them afterwards affects only a later save by the same object. I say so in the property comments. The callers that state nothing, including the alerter that saves with the overwrite prompt switched off, keep working without being touched. A field in the save dialog is the natural follow-up, but it is separate work.

The tests should pin the default first: build both extensions with nothing stated and compare the rationals with 0/1 and 75/1000, along with each segment's total length. Then set 62.5 and 2.5 and expect 625/10000 and 25/10 in both pictures at unchanged lengths. A negative angle such as -1.25 should come out as -125/100. For the limits, 0, 0.0004 and 1000000.001 should be refused as baselines and 1000000 accepted, while 180 and -180 pass as angles and 180.001 does not.

@@ -22,6 +22,18 @@
         private readonly StereoImage _stereoImage;
         private readonly MultiplePictureObject _multiplePictureObject;
 
+        private const decimal DefaultBaselineLength = 75m;
+        private const decimal DefaultConvergenceAngle = 0m;
+        // With GeometryDecimals places the largest baseline gives a numerator of 1000000000, which
+        // still fits in 32 bits.
+        private const decimal MaxBaselineLength = 1000000m;
+        private const decimal MaxConvergenceAngle = 180m;
+        private const int GeometryDecimals = 3;
+
+        // Null means that the caller stated nothing. The getters then supply the defaults.
+        private decimal? _baselineLength;
+        private decimal? _convergenceAngle;
+
         /// <summary>
         ///     Initializes a new instance of the MultiplePictureObjectExport class.
         /// </summary>
@@ -55,6 +67,43 @@
         }
 
         /// <summary>
+        ///     Gets or sets the distance between the two viewpoints in millimetres, 75 unless set.
+        ///     It is rounded to three decimal places and recorded in both pictures. Set it before
+        ///     saving.
+        /// </summary>
+        public decimal BaselineLength
+        {
+            get { return _baselineLength ?? DefaultBaselineLength; }
+            set
+            {
+                // Rounded first, so that a tiny length cannot pass the check and be stored as 0.
+                var rounded = Decimal.Round(value, GeometryDecimals, MidpointRounding.AwayFromZero);
+                if (rounded <= 0 || rounded > MaxBaselineLength)
+                    throw new ArgumentOutOfRangeException("value", "The baseline length must be greater than 0 and at most 1000000 millimetres");
+
+                _baselineLength = rounded;
+            }
+        }
+
+        /// <summary>
+        ///     Gets or sets the angle between the two optical axes in degrees, 0 (parallel) unless
+        ///     set. It may be negative, is rounded to three decimal places and is recorded in both
+        ///     pictures. Set it before saving.
+        /// </summary>
+        public decimal ConvergenceAngle
+        {
+            get { return _convergenceAngle ?? DefaultConvergenceAngle; }
+            set
+            {
+                var rounded = Decimal.Round(value, GeometryDecimals, MidpointRounding.AwayFromZero);
+                if (rounded < -MaxConvergenceAngle || rounded > MaxConvergenceAngle)
+                    throw new ArgumentOutOfRangeException("value", "The convergence angle must be between -180 and 180 degrees");
+
+                _convergenceAngle = rounded;
+            }
+        }
+
+        /// <summary>
         ///     Saves an stereoimage as .MPO Photo
         /// </summary>
         public bool SaveAsMPO(bool checkOverwrite = true)
@@ -269,7 +318,7 @@
             WriteFirstMPEntry(memoryStream);
             WriteSecondMPEntry(memoryStream);
             WriteMPAttributeIfd(memoryStream);
-            WriteMPAttributeValues(memoryStream);
+            WriteMPAttributeValues(memoryStream, 32);
 
             _multiplePictureObject.FirstImageAPP2Segment = memoryStream.ToArray();
 
@@ -370,7 +419,7 @@
         /// <summary>
         /// Writes the rest of the second picture's attribute IFD: MP individual number 2, base
         /// viewpoint number 1, convergence angle at offset 74 and baseline length at 82 (right
-        /// after the 66-byte IFD, in WriteMPAttributeValues2), then no next IFD.
+        /// after the 66-byte IFD, in WriteMPAttributeValues), then no next IFD.
         /// </summary>
         private static void WriteMPEntry2(MemoryStream memoryStream)
         {
@@ -429,30 +478,20 @@
         }
 
         /// <summary>
-        /// Writes a convergence angle of 0/1 and a baseline of 75/1000 (E8 03 is 1000
-        /// little-endian), then 32 zero bytes, for 48 bytes in all.
-        /// </summary>
-        private static void WriteMPAttributeValues(MemoryStream memoryStream)
+        /// Writes the convergence angle in degrees and the baseline length in metres, 8 bytes each,
+        /// then paddingLength zero bytes. The first picture takes 32 of them (48 bytes in all), the
+        /// second 30 (46 bytes). With no geometry stated the rationals are 0/1 and 75/1000.
+        /// </summary>
+        private void WriteMPAttributeValues(MemoryStream memoryStream, int paddingLength)
         {
             //Convergence Angle
-            memoryStream.Write(new byte[4], 0, 4);
-            var angleDenominator = new byte[4];
-            angleDenominator[0] = 0X01;
-            memoryStream.Write(angleDenominator, 0, 4);
+            WriteRational(memoryStream, ConvergenceAngle, 1);
 
             //Baseline Length
-            var baselineNumerator = new byte[4];
-            baselineNumerator[0] = 75;
-            memoryStream.Write(baselineNumerator, 0, 4);
-            var baselineDenominator = new byte[4];
-            baselineDenominator[0] = 0XE8;
-            baselineDenominator[1] = 0X03;
-            memoryStream.Write(baselineDenominator, 0, 4);
-
-            for (var i = 0; i < 8; i++)
-            {
-                memoryStream.Write(new byte[4], 0, 4);
-            }
+            // The denominator of 1000 turns the millimetres of the property into metres.
+            WriteRational(memoryStream, BaselineLength, 1000);
+
+            memoryStream.Write(new byte[paddingLength], 0, paddingLength);
         }
 
         /// <summary>
@@ -508,39 +547,28 @@
             WriteMPFormatIdentifier2(memoryStream);
             WriteMPIndexIFD2(memoryStream);
             WriteMPEntry2(memoryStream);
-            WriteMPAttributeValues2(memoryStream);
+            WriteMPAttributeValues(memoryStream, 30);
 
             _multiplePictureObject.SecondImageAPP2Segment = memoryStream.ToArray();
             memoryStream.Close();
         }
 
         /// <summary>
-        /// Writes the same rationals as WriteMPAttributeValues, then 2 and 28 zero bytes. That is
-        /// 46 bytes, two fewer than the first picture's block.
-        /// </summary>
-        private static void WriteMPAttributeValues2(MemoryStream memoryStream)
-        {
-            //Convergence Angle
-            memoryStream.Write(new byte[4], 0, 4);
-            var angleDenominator = new byte[4];
-            angleDenominator[0] = 0X01;
-            memoryStream.Write(angleDenominator, 0, 4);
-
-            //Baseline Length
-            var baselineNumerator = new byte[4];
-            baselineNumerator[0] = 75;
-            memoryStream.Write(baselineNumerator, 0, 4);
-            var baselineDenominator = new byte[4];
-            baselineDenominator[0] = 0XE8;
-            baselineDenominator[1] = 0X03;
-            memoryStream.Write(baselineDenominator, 0, 4);
-
-            memoryStream.Write(new byte[2], 0, 2);
-
-            for (var i = 0; i < 7; i++)
-            {
-                memoryStream.Write(new byte[4], 0, 4);
-            }
+        /// Writes value / denominator as two little-endian 32-bit integers, numerator first.
+        /// Example: 62.5 with denominator 1000 gives 625/10000.
+        /// </summary>
+        private static void WriteRational(MemoryStream memoryStream, decimal value, int denominator)
+        {
+            // Each step moves one decimal place into the numerator. The geometry properties keep
+            // three places at most, so neither number can overflow.
+            while (value != Decimal.Truncate(value))
+            {
+                value *= 10;
+                denominator *= 10;
+            }
+
+            memoryStream.Write(BitConverter.GetBytes((int)value), 0, 4);
+            memoryStream.Write(BitConverter.GetBytes(denominator), 0, 4);
         }
     }
 
